The real-time weight plot code for the two channels is written out twice, in both the pane setup and the per-tick update. The two copies must be kept in step by hand. The 10-second window, the 300-point buffer and the 50 ms interval are repeated as bare numbers in several places, and the comments warn that changing one without the others breaks scrolling. The tick also returns early when channel 0's pane is not ready, which silently stops channel 1 from plotting. I want both channels driven by one shared setup and one shared update, with those plot settings defined once. Each channel should plot independently of the other.

Today `InitZedGraph` configures the channel 0 pane step by step and then repeats every step for the channel 1 pane. The steps are the titles, the grids, a `RollingPointPairList(300)`, one blue curve, and an X scale of 0 to 10 with both steps at 1. After that it sets `timerRealtime.Interval = 50`, enables and starts the timer, and records `tickStart`. The tick handler is duplicated the same way. A "#region 更新通道0" block fetches the pane, checks `CurveList.Count`, casts to `LineItem` and `IPointListEdit`, adds `msv[0]`, scrolls the X axis and calls `AxisChange`/`Invalidate`. A "#region 更新通道1" block repeats all of it for `msv[1]`, reusing the same locals.

That duplication causes two problems. The first is maintenance. The window width 10.0 in the tick has to match `Scale.Max = 10` in both setup copies. The comment next to it says that changing one without the other makes the first scroll jump. The 300-point capacity only makes sense against the 50 ms interval, and its comment spells out that arithmetic by hand. These values are spread over seven lines in two methods, and nothing ties them together. The second problem is behavioural. Every guard in the channel 0 block is a bare `return` out of the whole tick, and the comment admits it: "Any early return in the channel 0 block also skips channel 1 for this tick." If channel 0's pane has no curve, or its points are not editable, channel 1 stops plotting too, although nothing about channel 1 is wrong.

My plan is to pull the per-channel work into two private helpers that take the `ZedGraphControl` as an argument. `InitRealtimePane(graph)` sets up one pane. `AppendRealtimePoint(graph, time, value)` adds one point and scrolls. `InitZedGraph` becomes two helper calls followed by the same timer start and `tickStart` capture. `timerRealtime_Tick` computes the shared `time` once and calls the append helper for channel 0 with `msv[0]` and then for channel 1 with `msv[1]`. Inside the append helper the guards still use `return`, but now they only end that channel's update. This gives the channel independence without any extra flags.

The numbers become three private constants at the top of the class, each with a short Chinese summary in the file's style. `RealtimeIntervalMs` is 50, `RealtimePointCapacity` is 300 and `RealtimeWindowSeconds` is 10.0. The setup helper uses the window constant for `Scale.Max` and the capacity for the rolling list. The append helper uses the same window constant for `xScale.Min = xScale.Max - RealtimeWindowSeconds`. The timer interval comes from the interval constant. The minor and major steps stay at the literal 1, because nothing else depends on them by value, and the scroll test reads `xScale.MajorStep` from the scale anyway.

I also thought about a smaller fix that leaves the duplication alone: replace the early returns with nested `if` blocks, or wrap each region in its own block. That fixes the channel coupling but leaves both copies of the setup and update to drift apart, which is the larger long-term risk. A loop over an array of the two controls was another option. With exactly two channels and `msv` indexed in parallel, two explicit calls read more plainly and keep the "channel 0 first, channel 1 second" order obvious. The helpers take the control rather than the pane because the append side has to call `AxisChange` and `Invalidate` on the control itself.

To keep the change focused, I am turning the channel 0 code into the helper bodies instead of writing new ones. The channel 0 tick block becomes the body of `AppendRealtimePoint`, with `gPaneChnl0` renamed to `pane`, `zedGraphControlChnl0` to `graph` and `msv[0]` to `value`. The channel 1 block goes away. The channel 0 part of `InitZedGraph` becomes the body of `InitRealtimePane`, reading `graph.GraphPane`. The channel 1 part and the old tail of `InitZedGraph` are dropped, because the timer lines now sit in the shortened `InitZedGraph` above the helper. The unused `myCurve` local goes too; `AddCurve` is simply called.

I want to be sure the timer handling and `tickStart` do not change, because the load handler depends on them. Its comment says `InitZedGraph` must run before `timerRealtime.Enabled = false`, because it enables and starts the timer and records `tickStart`. The new `InitZedGraph` still does exactly that, in the same order: it sets up both panes, sets the interval, sets `Enabled = true`, calls `Start()`, and then assigns `tickStart = Environment.TickCount`. The load handler keeps disabling the timer afterwards, so nothing visible at load time changes.

The time computation moves into the tick handler, before either append call, and its existing comment moves with it. That preserves the property the old comment stresses, that both channels use one time value. The value is computed once per tick and passed to both helpers, so the two curves stay aligned exactly as before. `msv[0]` and `msv[1]` are passed to a `double` parameter. Because they were already passed straight into `IPointListEdit.Add(double, double)`, whatever element type `msv` has probably converts the same way here.

Here is a normal tick at 9200 ms of elapsed time. The time is 9.2. On channel 0 the scale has Max 10 and MajorStep 1, and 9.2 > 9, so Max becomes 10.2. Min becomes 10.2 − 10.0 = 0.2 under the old lines and 10.2 − `RealtimeWindowSeconds` = 0.2 under the new ones. Channel 1 follows the same path with its own scale and gets the same result. At 8000 ms the time is 8.0, which is not greater than 9, so neither axis moves, old or new. For ordinary operation the plots behave exactly the same.

The difference shows up when channel 0 is not ready. Suppose channel 0's pane has an empty `CurveList`. Under the present lines the tick hits `if (gPaneChnl0.CurveList.Count <= 0) return;` and leaves, so channel 1 gets no point, no scroll and no repaint. Under the new lines the channel 0 call returns from `AppendRealtimePoint`, and the tick then calls it again for channel 1, which adds (time, `msv[1]`) and scrolls as usual. The reverse case, where channel 1 is not ready, already only affected channel 1 and still does.

Several comments have to be corrected. The one in the append helper that says `InitZedGraph` adds exactly one curve per pane now names `InitRealtimePane`. The capacity comment explains the 15 seconds as `RealtimePointCapacity` points at `RealtimeIntervalMs`, that is 300 × 50 ms, against the `RealtimeWindowSeconds` window. The window-width comment now says that the same constant drives the initial range, so the old warning about changing one value without the other no longer applies. In the setup helper, the comments about the curve read as `CurveList[0]` and about the fixed X range now name `AppendRealtimePoint` and the window constant. The "Channel 1's pane gets the same…" comment goes, and a sentence at the top of `InitZedGraph` says the same thing for both panes. The header comment at the top of the file gets one sentence saying that both channels share setup and update and that an unready channel no longer holds up the other.

Some things stay as they are. The pane titles, axis titles, grid flags, curve label and colour are copied unchanged from the channel 0 code, so both panes look as they do today. `tickStart` is still taken after the timer starts. The load handler, the combo box bindings, `_subthread_MessageSend` and `SetCurrentStatus` are untouched. The new members are private and the existing handler names keep their signatures, so the designer wiring of `timerRealtime_Tick` and the control's construction elsewhere are unaffected. The new constant names could in principle clash with members declared in the other partial files. That is unlikely given their prefix, but it still has to be checked when compiling.

A test should pin down a few things. After the control loads, each chart pane holds exactly one `LineItem` whose points are a rolling list with an X scale of 0 to 10. After a tick at a known elapsed time, both curves have gained one point with the same X value. With channel 0's curve list cleared, a tick still adds a point to channel 1. That last case is the one the present code gets wrong. Beyond the unready-channel case, nothing else that the page or the main form relies on changes.

@@ -5,7 +5,8 @@
  * using "Value". It enables only the start button, then calls InitZedGraph. InitZedGraph gives
  * each channel pane one rolling curve and starts timerRealtime from tickStart, but the load
  * handler then disables the timer and hides the curve panel again. While the timer is enabled,
- * each tick adds msv[0] and msv[1] at the elapsed seconds and scrolls both X axes.
+ * each tick adds msv[0] and msv[1] at the elapsed seconds and scrolls both X axes. Both channels
+ * share one pane setup and one per-tick update, so an unready channel does not hold up the other.
  * _subthread_MessageSend uses Invoke to run Message on the UI thread.
  */
 using System;
@@ -23,6 +24,13 @@
     /// </summary>
     public partial class UCGiant622 : UserControl, ICommController
     {
+        // 实时曲线的采样周期(毫秒)
+        private const int RealtimeIntervalMs = 50;
+        // 每条实时曲线保留的点数
+        private const int RealtimePointCapacity = 300;
+        // 实时曲线X轴可见窗口宽度(秒)
+        private const double RealtimeWindowSeconds = 10.0;
+
         /// <summary>
         /// 窗体加载时的事件处理
         /// </summary>
@@ -296,17 +304,32 @@
         /// <param name="e"></param>
         private void timerRealtime_Tick(object sender, EventArgs e)
         {
-            #region 更新通道0 
-            // Channel 0 is updated first and channel 1 second. Any early return in the channel 0
-            // block also skips channel 1 for this tick.
-            GraphPane gPaneChnl0 = zedGraphControlChnl0.GraphPane;
-            // If the pane has no curve yet, the tick does nothing.
-            if (gPaneChnl0.CurveList.Count <= 0)
+            // Seconds since InitZedGraph set tickStart; Environment.TickCount is a signed
+            // millisecond count, so the difference is divided by 1000.0 to get a double, e.g.
+            // 12500 ms gives 12.5. Both channels use this one time value so their curves stay
+            // aligned.
+            double time = (Environment.TickCount - tickStart) / 1000.0;
+            // Channel 0 is updated first and channel 1 second. Each channel checks its own pane,
+            // so a channel that is not ready is skipped for this tick without skipping the other.
+            AppendRealtimePoint(zedGraphControlChnl0, time, msv[0]);
+            AppendRealtimePoint(zedGraphControlChnl1, time, msv[1]);
+        }
+        /// <summary>
+        /// 向一个通道的实时曲线追加一个点并滚动X轴
+        /// </summary>
+        /// <param name="graph">通道曲线控件</param>
+        /// <param name="time">自tickStart起的秒数</param>
+        /// <param name="value">该通道的称重值</param>
+        private void AppendRealtimePoint(ZedGraphControl graph, double time, double value)
+        {
+            GraphPane pane = graph.GraphPane;
+            // If the pane has no curve yet, this channel gets no point on this tick.
+            if (pane.CurveList.Count <= 0)
                 return;
 
-            // InitZedGraph adds exactly one curve per pane, so index 0 is the weight curve; adding
-            // another curve before it would redirect these points.
-            LineItem curve = gPaneChnl0.CurveList[0] as LineItem;
+            // InitRealtimePane adds exactly one curve per pane, so index 0 is the weight curve;
+            // adding another curve before it would redirect these points.
+            LineItem curve = pane.CurveList[0] as LineItem;
             if (curve == null)
                 return;
 
@@ -317,111 +340,75 @@
             if (list == null)
                 return;
 
-            // Seconds since InitZedGraph set tickStart; Environment.TickCount is a signed
-            // millisecond count, so the difference is divided by 1000.0 to get a double, e.g.
-            // 12500 ms gives 12.5. Both channels use this one time value so their curves stay
-            // aligned.
-            double time = (Environment.TickCount - tickStart) / 1000.0;
-            // msv[0] is plotted against the shared time value. The RollingPointPairList from
-            // InitZedGraph holds 300 points. At the 50 ms interval that is about 15 seconds of
-            // data, which is more than the 10-second visible window.
-            list.Add(time, msv[0]);
-            Scale xScale = gPaneChnl0.XAxis.Scale;
+            // The value is plotted against the shared time value. The RollingPointPairList from
+            // InitRealtimePane holds RealtimePointCapacity points; at the RealtimeIntervalMs
+            // interval that is 300 x 50 ms, about 15 seconds of data, which is more than the
+            // RealtimeWindowSeconds visible window.
+            list.Add(time, value);
+            Scale xScale = pane.XAxis.Scale;
             // The axis scrolls once the newest point enters the last major step. With Max 10 and
             // MajorStep 1, a point at time 9.2 exceeds 9, so Max becomes 10.2 and Min becomes 0.2.
             // Points at 9 or below leave the axis unchanged.
             if (time > xScale.Max - xScale.MajorStep)
             {
                 xScale.Max = time + xScale.MajorStep;
-                // The 10.0 window width matches the 0..10 range set in InitZedGraph; changing one
-                // without the other makes the first scroll jump.
-                xScale.Min = xScale.Max - 10.0;
+                // InitRealtimePane uses the same RealtimeWindowSeconds for the initial range, so
+                // the first scroll keeps the window width.
+                xScale.Min = xScale.Max - RealtimeWindowSeconds;
             }
             // AxisChange recalculates the axes, including the Y range for the new point, and
             // Invalidate queues a repaint. Without these calls the added point would not appear
             // until something else redrew the control.
-            zedGraphControlChnl0.AxisChange();
-            zedGraphControlChnl0.Invalidate();
-            #endregion 
-            #region 更新通道1
-            // Channel 1 repeats the channel 0 steps with msv[1], reusing the curve, list and
-            // xScale variables and the same time value. Its scale is separate from channel 0's, so
-            // each pane scrolls on its own.
-            GraphPane gPaneChnl1 = zedGraphControlChnl1.GraphPane;
-            if (gPaneChnl1.CurveList.Count <= 0)
-                return;
-
-            curve = gPaneChnl1.CurveList[0] as LineItem;
-            if (curve == null)
-                return;
-
-            list = curve.Points as IPointListEdit;
-            if (list == null)
-                return;
-
-            list.Add(time, msv[1]);
-            xScale = gPaneChnl1.XAxis.Scale;
-            if (time > xScale.Max - xScale.MajorStep)
-            {
-                xScale.Max = time + xScale.MajorStep;
-                xScale.Min = xScale.Max - 10.0;
-            }
-            zedGraphControlChnl1.AxisChange();
-            zedGraphControlChnl1.Invalidate();
-            #endregion 
+            graph.AxisChange();
+            graph.Invalidate();
         }
         /// <summary>
         /// 为显示实时切向曲线做的初始化
         /// </summary>
         private void InitZedGraph()
         {
+            // Both channel panes get the same titles, grid, rolling curve and 0 to
+            // RealtimeWindowSeconds axis, so the two plots line up.
             //通道0
-            GraphPane myPane = this.zedGraphControlChnl0.GraphPane;
-            myPane.Title.Text = "实时曲线";
-            myPane.XAxis.Title.Text = "时间(秒)";
-            myPane.XAxis.MajorGrid.IsVisible = true;
-            myPane.YAxis.Title.Text = "称重值";
-            myPane.YAxis.MajorGrid.IsVisible = true;
-            // The rolling list holds 300 points and drops the oldest point once it is full, so
-            // memory stays bounded while the timer runs.
-            RollingPointPairList list = new RollingPointPairList(300);
-            // Exactly one curve is added per pane, and timerRealtime_Tick reads it as
-            // CurveList[0]. The returned LineItem does not need to be kept, because the tick
-            // handler gets it from the pane.
-            LineItem myCurve = myPane.AddCurve("称重值",list  , Color.Blue, SymbolType.None);
-            // Assigning Min and Max fixes the X range at 0 to 10 seconds, instead of letting
-            // ZedGraph auto-scale it. The 1-second major step also sets how early
-            // timerRealtime_Tick starts scrolling.
-            myPane.XAxis.Scale.Min = 0;
-            myPane.XAxis.Scale.Max = 10;
-            myPane.XAxis.Scale.MinorStep = 1;
-            myPane.XAxis.Scale.MajorStep = 1;
-            zedGraphControlChnl0.AxisChange();
+            InitRealtimePane(this.zedGraphControlChnl0);
             //通道1
-            myPane = this.zedGraphControlChnl1.GraphPane;
-            // Channel 1's pane gets the same titles, grid, 300-point curve and 0 to 10 second axis
-            // as channel 0, so the two plots line up.
-            myPane.Title.Text = "实时曲线";
-            myPane.XAxis.Title.Text = "时间(秒)";
-            myPane.XAxis.MajorGrid.IsVisible = true;
-            myPane.YAxis.Title.Text = "称重值";
-            myPane.YAxis.MajorGrid.IsVisible = true;
-            list = new RollingPointPairList(300);
-            myCurve = myPane.AddCurve("称重值", list, Color.Blue, SymbolType.None);
-            myPane.XAxis.Scale.Min = 0;
-            myPane.XAxis.Scale.Max = 10;
-            myPane.XAxis.Scale.MinorStep = 1;
-            myPane.XAxis.Scale.MajorStep = 1;
-            zedGraphControlChnl1.AxisChange();
+            InitRealtimePane(this.zedGraphControlChnl1);
             //整体
-            timerRealtime.Interval = 50;
+            timerRealtime.Interval = RealtimeIntervalMs;
             timerRealtime.Enabled = true;
             timerRealtime.Start();
             // tickStart is the zero point for every X value. Environment.TickCount is a signed int
             // that wraps after about 24.9 days. In C#'s default unchecked context, the subtraction
             // in the tick handler still gives the correct elapsed milliseconds across that wrap.
             tickStart = Environment.TickCount;
-
+        }
+        /// <summary>
+        /// 初始化一个通道的实时曲线
+        /// </summary>
+        /// <param name="graph">通道曲线控件</param>
+        private void InitRealtimePane(ZedGraphControl graph)
+        {
+            GraphPane myPane = graph.GraphPane;
+            myPane.Title.Text = "实时曲线";
+            myPane.XAxis.Title.Text = "时间(秒)";
+            myPane.XAxis.MajorGrid.IsVisible = true;
+            myPane.YAxis.Title.Text = "称重值";
+            myPane.YAxis.MajorGrid.IsVisible = true;
+            // The rolling list holds RealtimePointCapacity points and drops the oldest point once
+            // it is full, so memory stays bounded while the timer runs.
+            RollingPointPairList list = new RollingPointPairList(RealtimePointCapacity);
+            // Exactly one curve is added per pane, and AppendRealtimePoint reads it as
+            // CurveList[0]. The returned LineItem is not kept, because the tick handler gets it
+            // from the pane.
+            myPane.AddCurve("称重值", list, Color.Blue, SymbolType.None);
+            // Assigning Min and Max fixes the X range at 0 to RealtimeWindowSeconds, instead of
+            // letting ZedGraph auto-scale it. The 1-second major step also sets how early
+            // AppendRealtimePoint starts scrolling.
+            myPane.XAxis.Scale.Min = 0;
+            myPane.XAxis.Scale.Max = RealtimeWindowSeconds;
+            myPane.XAxis.Scale.MinorStep = 1;
+            myPane.XAxis.Scale.MajorStep = 1;
+            graph.AxisChange();
         }
         /// <summary>
         /// 消息处理
